`LayoutBuilder.CreateLayout` accepts exactly three component arrays, so a dashboard with four or more rows or columns cannot be built in one call. Unlike the fixed layouts, it also has no variant that attaches its result to the dashboard.

Let callers build a general layout from any number of rows or columns, and let them do the same from one flat array plus a number of components per row or column. A shorter last group is fine, and a number below 1 should be rejected. Both forms need an attaching variant. Existing calls must keep compiling and produce the same panels.

`CreateLayout` is the builder that the fixed component layouts here go through, and its limit is in its signature: `horizontal`, then `c1`, `c2` and `c3`. The body follows that shape with `panel1`, `panel2` and `panel3`, and three nearly identical blocks that fill a panel, add it to `layout` and set its orientation. The number three is therefore fixed in both the parameters and the code.

The consequence for a caller is simple. With four rows of components there is no argument to put the fourth row in. The caller can build two layouts and nest them by hand, but then the rows are no longer siblings under one root, and the container tree differs from what three rows give. The other option is to assemble the `StackPanel` objects directly, which is the work this class exists to take over.

The limit also causes trouble in the other direction. `Create2By2Layout`, `Create1By2RowLayout`, `Create2By1RowLayout` and the two column variants each have only two groups, so each passes a trailing `null` to fill the third parameter. The comment in `CreateLayout` even says that the wrappers rely on `null` being skipped for `c3`. That works, but it shows that the parameter list does not match what callers mean.

There is a second gap next to it. `CreateAndAdd2By2Layout` builds its panel and appends it to `board.LayoutPanel.Children`, yet the general builder has no such counterpart. The dashboard creates its own builder with `new LayoutBuilder(this)` and exposes it as a property, so attaching the result in one step is the natural way to use it. I want the general form to offer that step too.

The change I settle on is an overload, `CreateLayout(bool horizontal, params Component[][] groups)`, that holds the real implementation as one loop. The three-array method stays public and passes `new Component[][] { c1, c2, c3 }` to it. I considered adding `c4` and `c5`, but that only moves the limit and adds two more copies of the same block. I also considered replacing the three-array method outright, but code that is already compiled against that signature would break, and keeping it costs a single line.

Overload resolution needs a careful look. A call with three arrays fits both methods, because the new one is applicable in its expanded form. The parameter types are then identical, and C# prefers the method that is applicable in its normal form, so such calls still bind to the three-array version. This also holds when some of the three arguments are `null`. A call with two arrays fits only the new overload, which lets the five wrappers drop their trailing `null`.

The loop has to preserve what the three blocks do now. A `null` or empty array yields no panel, the components keep their array order, and a panel joins the root after it is filled. Inner panels are vertical when `horizontal` is true and horizontal otherwise. Take `CreateLayout(false, {a}, null, {b, c})`: today `panel2` is `null`, so the root gets one horizontal panel with a and a second one with b and c. Under the loop the second group hits `continue`, and the root gets the same two panels in the same order, with vertical orientation.

For the new capability, take four rows {a}, {b, c}, {d} and {e, f}. Today no overload accepts five arguments, so that call does not compile. With the new overload the root is vertical and holds four horizontal panels with 1, 2, 1 and 2 children. If `horizontal` is true instead, the same arrays become four columns from left to right, each stacking its components vertically.

Once any number of groups is possible, the caller often has one flat array whose length is known only at run time, and cutting it into arrays by hand is tedious. `CreateUniformLayout` takes that array and a `groupSize` and then calls `CreateLayout`. I give it its own name rather than another `CreateLayout` overload, because an `int` in second position next to a `params` array would make calls harder to read. It decides only how the components are divided, so panel construction stays in one place.

Its arithmetic is worth checking with numbers. For five components and a `groupSize` of 2, the division gives 2 and the remainder is 1, so `count` becomes 3. The groups start at 0, 2 and 4 and have lengths 2, 2 and 1, because the last length is the smaller of 2 and 5 - 4. I count with a division and a remainder rather than adding `groupSize - 1` first, since that sum can overflow for a very large `groupSize`. With this form, a `groupSize` larger than the array simply gives one group.

A `groupSize` of 0 would otherwise fail with a division error, and a negative value would produce a meaningless count. I throw `ArgumentOutOfRangeException` for anything below 1, so the caller sees which argument is wrong. An empty component array gives a `count` of 0 and therefore an empty root panel, which is also what three `null` arrays produce today. I do not pad the short last group with placeholder components. How wide its members become is decided by `StackPanel`, and that still has to be checked on screen.

One `params` detail deserves documentation. A call with a single literal `null` passes `null` as the whole array instead of one empty group, and the loop would then fail on `groups.Length`. Inside the array, `null` entries remain legal. I state this in the comment rather than adding a special case, because a layout without any groups argument has no useful meaning. `CreateUniformLayout` likewise requires a non-null component array and says so.

`CreateAndAddLayout` and `CreateAndAddUniformLayout` follow the pattern of `CreateAndAdd2By2Layout`: build, append to `board.LayoutPanel.Children`, return the same panel. One `params` version of the former is enough, because it accepts three arrays as well as any other number. Several comments need attention too. The file header should say that the count is open, the examples on two wrappers mention a third slot that is no longer passed, and the note about the root refers to the three panel variables.

Tests should first pin the existing behaviour: each two-group wrapper gives a root with two children, and the three-array form with a `null` in the middle gives two panels in order. They should then cover four groups in both orientations, including the orientation of the root and of the inner panels. For the flat form I would check five components with sizes 2, 5 and 10, an empty array, and sizes 0 and -1 for the exception. Finally, each attaching method should return the very instance that ends up in the dashboard's `LayoutPanel` children.

@@ -4,7 +4,8 @@
  * calls its Create counterpart with the same arguments, then appends the result to the dashboard's
  * LayoutPanel children. The convenience overloads wrap single components or axes into arrays,
  * turning a null argument into a null array. They then call one of four general builders:
- * CreateLayout for rows or columns of components, CreatePlotAndAxes for a plot framed by axes in a
+ * CreateLayout for any number of rows or columns of components (CreateUniformLayout fills them
+ * from one flat array), CreatePlotAndAxes for a plot framed by axes in a
  * grid, and CreateColumnLayout and CreateRowLayout for stacks of plots with axes at both ends.
  * Every axis passed in has its side flag overwritten to match where the builder places it.
  */
@@ -63,6 +64,25 @@
                 board.LayoutPanel.Children.Add(panel);
                 return panel;
             }
+            /// <summary>
+            /// Adds a general layout with one row or column per array in groups; see CreateLayout.
+            /// </summary>
+            public StackPanel CreateAndAddLayout(bool horizontal, params Component[][] groups)
+            {
+                StackPanel panel = CreateLayout(horizontal, groups);
+                board.LayoutPanel.Children.Add(panel);
+                return panel;
+            }
+            /// <summary>
+            /// Adds a general layout whose rows or columns are filled from one flat array; see
+            /// CreateUniformLayout.
+            /// </summary>
+            public StackPanel CreateAndAddUniformLayout(bool horizontal, int groupSize, Component[] components)
+            {
+                StackPanel panel = CreateUniformLayout(horizontal, groupSize, components);
+                board.LayoutPanel.Children.Add(panel);
+                return panel;
+            }
             public StackPanel CreateAndAdd2By2Layout(Component row1col1, Component row1col2, Component row2col1, Component row2col2)
             {
                 StackPanel panel = Create2By2Layout(row1col1, row1col2, row2col1, row2col2);
@@ -70,20 +90,20 @@
                 return panel;
             }
             /// <summary>
-            /// Passes the two pairs as rows and null as the third row, so CreateLayout returns a
+            /// Passes the two pairs as the only two rows, so CreateLayout returns a
             /// vertical root holding two horizontal rows of two components each.
             /// </summary>
             public StackPanel Create2By2Layout(Component row1col1, Component row1col2, Component row2col1, Component row2col2)
             {
-                return CreateLayout(false, new Component[] { row1col1, row1col2 }, new Component[] { row2col1, row2col2 }, null);
-            }
-            /// <summary>
-            /// Example: (a, b, c) gives c1 = {a}, c2 = {b, c}, c3 = null, so the root is vertical
+                return CreateLayout(false, new Component[] { row1col1, row1col2 }, new Component[] { row2col1, row2col2 });
+            }
+            /// <summary>
+            /// Example: (a, b, c) gives the groups {a} and {b, c}, so the root is vertical
             /// with a row holding a alone above a row holding b and c side by side.
             /// </summary>
             public StackPanel Create1By2RowLayout(Component row1, Component row2col1, Component row2col2)
             {
-                return CreateLayout(false, new Component[] { row1 }, new Component[] { row2col1, row2col2 }, null);
+                return CreateLayout(false, new Component[] { row1 }, new Component[] { row2col1, row2col2 });
             }
             /// <summary>
             /// Mirror of Create1By2RowLayout: the row with two components comes first and the
@@ -91,7 +111,7 @@
             /// </summary>
             public StackPanel Create2By1RowLayout(Component row1col1, Component row1col2, Component row2)
             {
-                return CreateLayout(false, new Component[] { row1col1, row1col2 }, new Component[] { row2 }, null);
+                return CreateLayout(false, new Component[] { row1col1, row1col2 }, new Component[] { row2 });
             }
 
             /// <summary>
@@ -101,7 +121,7 @@
             /// </summary>
             public StackPanel Create2By1ColumnLayout(Component col1row1, Component col1row2, Component col2)
             {
-                return CreateLayout(true, new Component[] { col1row1, col1row2 }, new Component[] { col2 }, null);
+                return CreateLayout(true, new Component[] { col1row1, col1row2 }, new Component[] { col2 });
             }
             /// <summary>
             /// Example: (a, b, c) gives a left column holding only a and a right column stacking b
@@ -109,7 +129,7 @@
             /// </summary>
             public StackPanel Create1By2ColumnLayout(Component col1, Component col2row1, Component col2row2)
             {
-                return CreateLayout(true, new Component[] { col1 }, new Component[] { col2row1, col2row2 }, null);
+                return CreateLayout(true, new Component[] { col1 }, new Component[] { col2row1, col2row2 });
             }
 
             /// <summary>
@@ -123,71 +143,53 @@
             /// <returns>Root StackPanel container of the general layout</returns>
             public StackPanel CreateLayout(bool horizontal, Component[] c1, Component[] c2, Component[] c3)
             {
+                return CreateLayout(horizontal, new Component[][] { c1, c2, c3 });
+            }
+
+            /// <summary>
+            /// Creates general dashboard layout with any number of rows or columns
+            /// </summary>
+            /// <param name="horizontal">If true, each array in <b>groups</b> becomes a column. If false, each
+            /// array becomes a row.</param>
+            /// <param name="groups">Collections of components, one per column or row. Null or empty entries are
+            /// left out, but the array itself must not be null.</param>
+            /// <returns>Root StackPanel container of the general layout</returns>
+            public StackPanel CreateLayout(bool horizontal, params Component[][] groups)
+            {
                 // Root container returned to the caller; its orientation is set last, once all
                 // inner panels have been added.
                 StackPanel layout = new StackPanel();
-                StackPanel panel1, panel2, panel3;
-                // A null or empty array produces no panel, so that row or column is left out
-                // rather than kept as an empty slot; the wrappers above rely on this when they
-                // pass null for c3.
-                panel1 = (c1 == null || c1.Length == 0) ? null : new StackPanel();
-                panel2 = (c2 == null || c2.Length == 0) ? null : new StackPanel();
-                panel3 = (c3 == null || c3.Length == 0) ? null : new StackPanel();
-                if (panel1 != null)
-                {
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    Component[] group = groups[i];
+                    // A null or empty array produces no panel, so that row or column is left out
+                    // rather than kept as an empty slot.
+                    if (group == null || group.Length == 0)
+                    {
+                        continue;
+                    }
                     // Components keep their array order inside the panel, and a panel is added to
                     // the root only after it has been filled.
-                    for (int i = 0; i < c1.Length; i++)
-                    {
-                        panel1.Children.Add(c1[i]);
-                    }
-                    layout.Children.Add(panel1);
+                    StackPanel panel = new StackPanel();
+                    for (int j = 0; j < group.Length; j++)
+                    {
+                        panel.Children.Add(group[j]);
+                    }
+                    layout.Children.Add(panel);
                     // Inner panels run across the root's direction: in a horizontal layout each
                     // column stacks its components vertically, and in a vertical layout each row
                     // lines them up horizontally.
                     if (horizontal)
                     {
-                        panel1.Orientation = IxvoTran.Charting.Components.Orientation.Vertical;
+                        panel.Orientation = IxvoTran.Charting.Components.Orientation.Vertical;
                     }
                     else
                     {
-                        panel1.Orientation = IxvoTran.Charting.Components.Orientation.Horizontal;
-                    }
-                }
-                if (panel2 != null)
-                {
-                    for (int i = 0; i < c2.Length; i++)
-                    {
-                        panel2.Children.Add(c2[i]);
-                    }
-                    layout.Children.Add(panel2);
-                    if (horizontal)
-                    {
-                        panel2.Orientation = IxvoTran.Charting.Components.Orientation.Vertical;
-                    }
-                    else
-                    {
-                        panel2.Orientation = IxvoTran.Charting.Components.Orientation.Horizontal;
-                    }
-                }
-                if (panel3 != null)
-                {
-                    for (int i = 0; i < c3.Length; i++)
-                    {
-                        panel3.Children.Add(c3[i]);
-                    }
-                    layout.Children.Add(panel3);
-                    if (horizontal)
-                    {
-                        panel3.Orientation = IxvoTran.Charting.Components.Orientation.Vertical;
-                    }
-                    else
-                    {
-                        panel3.Orientation = IxvoTran.Charting.Components.Orientation.Horizontal;
-                    }
-                }
-
-                // The root follows the horizontal flag, so panel1, panel2 and panel3 appear in
+                        panel.Orientation = IxvoTran.Charting.Components.Orientation.Horizontal;
+                    }
+                }
+
+                // The root follows the horizontal flag, so the inner panels appear in
                 // argument order, left to right when true and top to bottom when false.
                 if (horizontal)
                 {
@@ -198,6 +200,34 @@
                     layout.Orientation = IxvoTran.Charting.Components.Orientation.Vertical;
                 }
                 return layout;
+            }
+
+            /// <summary>
+            /// Splits components, which must not be null, into columns (horizontal true) or rows
+            /// (horizontal false) of groupSize components each. Example: five components with
+            /// groupSize 2 give groups of 2, 2 and 1.
+            /// </summary>
+            public StackPanel CreateUniformLayout(bool horizontal, int groupSize, Component[] components)
+            {
+                if (groupSize < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(groupSize));
+                }
+                // A remainder needs one more group, which is shorter than the others.
+                int count = components.Length / groupSize;
+                if (components.Length % groupSize != 0)
+                {
+                    count++;
+                }
+                Component[][] groups = new Component[count][];
+                for (int i = 0; i < count; i++)
+                {
+                    int start = i * groupSize;
+                    int length = System.Math.Min(groupSize, components.Length - start);
+                    groups[i] = new Component[length];
+                    System.Array.Copy(components, start, groups[i], 0, length);
+                }
+                return CreateLayout(horizontal, groups);
             }
 
             /// <summary>
